The density of the terrain plate is decided by its radius alone, so callers have no say in it. Someone trying out positions waits for as many tiles and mesh faces as someone preparing final ground, and a large site cannot be built any finer even where the elevation tiles hold more than the grid shows. Let callers ask for a lighter plate or a finer one, whether it is fetched, built from the cache or only checked for in the cache. A finer request should not inflate the mesh where the tiles have nothing more to give. Callers who ask for nothing must get the plate they get today.

The grid density comes from one expression on the radius: 129 samples a side up to 750, 193 up to 1500, and 257 beyond that. PickZoom turns that count into a step and picks the tile zoom from the step. Nothing a caller passes can move either number, except by changing the radius or the latitude, which changes the site itself. That is the gap: density is a matter of purpose as well as size, and only size is heard.

At latitude 0 and radius 2000, the present lines give 257 samples and a step of 15.625 m. The log of 156543 over 15.625 is about 13.29, so the zoom is 14. Zoom 15 is still inside the clamp, with pixels of about 4.78 m, so the service has finer ground than this plate can ever show. At the other end, the same plate has 65,536 quads even when somebody only wants to see roughly how a site sits.

I want three levels, with the current one as the default. An enum reads better here than a raw sample count. A free count lets a caller pass an even number, and then no sample falls on the centre, where the height is meant to come out as 0. It also lets a caller ask for something absurdly large. Named levels keep the radius rule in charge and only scale it.

The scaling works on intervals, not on samples. 256 intervals become 128 or 512, so the counts are 129 and 513, both odd. Halving 257 directly would lose that property or need rounding. It also means the draft positions are every second position of the standard grid, and the fine grid puts one new position between each pair, so switching level does not shift the grid under the design.

For the same site at radius 2000, a draft plate has a step of 31.25 m and lands on zoom 13, with 16,384 quads. A fine plate has a step of 7.8125 m and lands on zoom 15, with 262,144 quads. The default stays at 257 samples and zoom 14. The zoom follows the grid through the existing calculation, which is what makes the fine level show real extra ground and the draft level cover the window with fewer tile pixels.

The finer level needs a limit. At latitude 0 and radius 250 the standard step is 3.90625 m, already smaller than the 4.78 m pixel at zoom 15, the finest the clamp allows. Doubling there would only place more vertices on the bilinear surface between the same pixels, for four times the faces. So the fine level doubles only when the standard step is larger than the finest pixel, and otherwise gives the standard count.

That comparison has to know the latitude, because Mercator pixels shrink on the ground away from the equator. At latitude 60 the zoom 15 pixel is about 2.39 m, so the same radius of 250 does gain from doubling and gets 257 samples. A limit written on the radius alone would be wrong for one of these two sites. This is why GridSamplesFor takes the latitude as well.

Pixel size is then needed in two places, so I move it into a small helper together with the cosine floor, and lift the equator figure and the zoom limits to constants. PickZoom asks the helper for zoom 0, where the divisor is 1, and divides by the step as before. The arithmetic happens in the same order, so default zooms should not move even where the log sits close to a whole number. The comment in MetersPerDegree that credits the floor to PickZoom has to point at the helper instead.

The main hazard is disagreement between the parts. The sampler throws when it reads a tile that is not in the set, and the comment in BuildFromTiles already warns that its zoom must match the one TilesFor uses. With a level in play, every path has to carry the same one: TilesFor, PickZoom and the sample count. For that reason the level is a required parameter on the private BuildFromTiles, so a forgotten argument there fails to compile.

The cache check needs the level just as much. Different levels can need different zooms, so having the standard tiles on disk says nothing certain about the fine ones. If IsCached kept answering for the standard plate, a caller could be told that a fine plate is ready and then see the offline build return false. Tiles are already keyed by zoom, column and row, so nothing about the stored files has to change, and levels that share a zoom share their tiles.

On the methods that others may call, the level comes last and is optional, including after the out parameters of TryBuildFromCache, which the language allows. Existing source keeps compiling and means the standard level. The alternative is a settable static property in the manner of CacheDirectoryOverride, but two plates built at once could then want different levels, and a switch between the cache check and the build would mix them.

An undefined enum value raises ArgumentOutOfRangeException from GridSamplesFor rather than quietly acting as the default. In FetchMeshAsync that reaches the caller through the task. In TryBuildFromCache and IsCached the tile enumeration runs inside a try, and the documented promise of the former is false for unusable inputs, so it probably surfaces as false in both.

A fine plate costs more, and I leave the fetch loop as it is. At radius 2000 and latitude 0 the window spans about 837 pixels at zoom 15 against about 419 at zoom 14, so four or five tile columns instead of two or three, loaded one after another. That is a price the caller chooses, and cancellation is still checked before each tile. Whether the ground grid built from the denser mesh stays quick enough still has to be checked, though it probably scales with the face count.

Tests should pin the defaults first: PickZoom at latitude 0 gives 15 for radius 500 and 14 for radius 2000 without a level. Then the zooms 13 and 15 for the draft and fine levels at radius 2000. With tiles on disk, the built mesh should have 129, 257 and 513 vertices a side at that radius, and a fine plate of radius 250 should have 129 at the equator and 257 at latitude 60. Last, with only the zoom 14 tiles present, the cache check should say yes for the standard plate and no for the fine one.

@@ -34,13 +34,68 @@
     /// then 2 s.
     /// </summary>
     private const int TileAttempts = 3;
+    /// <summary>Coarsest and finest tile zoom a plate is built from.</summary>
+    private const int MinZoom = 8, MaxZoom = 15;
+    /// <summary>Ground size of a zoom 0 pixel at the equator.</summary>
+    private const double EquatorMetresPerPixel = 156543.03392;
+
+    /// <summary>
+    /// How densely a plate samples the ground. The tile zoom follows the
+    /// density, so two levels can need different tiles for the same site.
+    /// </summary>
+    internal enum PlateDetail
+    {
+        /// <summary>129, 193 or 257 samples a side, by radius.</summary>
+        Standard = 0,
+
+        /// <summary>
+        /// Half the standard intervals, so a quarter of the faces; meant
+        /// for quick previews.
+        /// </summary>
+        Draft,
+
+        /// <summary>
+        /// Twice the standard intervals where the finest tiles hold more
+        /// than the standard grid shows; the standard grid elsewhere.
+        /// </summary>
+        Fine,
+    }
 
     /// <summary>
     /// Grid resolution of the plate, growing with its radius so larger
-    /// sites keep a usable step.
-    /// </summary>
-    private static int GridSamplesFor(double radius)
-        => radius <= 750 ? 129 : radius <= 1500 ? 193 : 257;
+    /// sites keep a usable step, then scaled by the level of detail.
+    /// </summary>
+    private static int GridSamplesFor(double latitude, double radius, PlateDetail detail)
+    {
+        int standard = radius <= 750 ? 129 : radius <= 1500 ? 193 : 257;
+        // Intervals are scaled, not samples: the count stays odd, so one sample always falls on
+        // the site's centre.
+        int intervals = standard - 1;
+        switch (detail)
+        {
+            case PlateDetail.Standard:
+                return standard;
+            case PlateDetail.Draft:
+                return intervals / 2 + 1;
+            case PlateDetail.Fine:
+                // Once the step is down to the finest pixel, more samples would only interpolate
+                // between the same elevations.
+                return 2.0 * radius / intervals > MetresPerPixel(latitude, MaxZoom)
+                    ? intervals * 2 + 1
+                    : standard;
+            default:
+                throw new ArgumentOutOfRangeException(
+                    nameof(detail), detail, "Unknown plate detail.");
+        }
+    }
+
+    /// <summary>Ground size of one tile pixel at this latitude and zoom.</summary>
+    private static double MetresPerPixel(double latitude, int zoom)
+    {
+        // The cosine floor keeps PickZoom's log finite near the poles.
+        double cos = Math.Max(Math.Cos(latitude * Math.PI / 180.0), 0.01);
+        return EquatorMetresPerPixel * cos / (1 << zoom);
+    }
 
     /// <summary>
     /// A single shared client is used for every tile, so connections are reused across fetches.
@@ -74,30 +129,31 @@
     /// The coarsest zoom whose pixel is no larger than the plate's grid
     /// step at this latitude, clamped to 8–15.
     /// </summary>
-    internal static int PickZoom(double latitude, double radius)
+    internal static int PickZoom(double latitude, double radius,
+        PlateDetail detail = PlateDetail.Standard)
     {
         // The step has a floor of 1 m, so small sites do not push the zoom past what the clamp
         // allows.
-        double step = Math.Max(2.0 * radius / (GridSamplesFor(radius) - 1), 1);
-        // The cosine floor keeps the log finite near the poles.
-        double cos = Math.Max(Math.Cos(latitude * Math.PI / 180.0), 0.01);
-        const double equatorMetresPerPixel = 156543.03392;
-        // Example: at latitude 0 and radius 500 the step is 7.8125 m, and log2(156543/7.81) ≈ 14.3
-        // rounds up to zoom 15.
+        double step = Math.Max(
+            2.0 * radius / (GridSamplesFor(latitude, radius, detail) - 1), 1);
+        // Example: at latitude 0 and radius 500 the standard step is 7.8125 m, and
+        // log2(156543/7.81) ≈ 14.3 rounds up to zoom 15.
         return Math.Clamp(
-            (int)Math.Ceiling(Math.Log2(equatorMetresPerPixel * cos / step)),
-            8, 15);
+            (int)Math.Ceiling(Math.Log2(MetresPerPixel(latitude, 0) / step)),
+            MinZoom, MaxZoom);
     }
 
     /// <summary>
     /// True when every tile <see cref="TilesFor"/> lists for this window
-    /// already exists on disk.
-    /// </summary>
-    public static bool IsCached(double latitude, double longitude, double radius)
+    /// already exists on disk. The answer holds for this level of detail
+    /// only, as another level can need tiles of another zoom.
+    /// </summary>
+    public static bool IsCached(double latitude, double longitude, double radius,
+        PlateDetail detail = PlateDetail.Standard)
     {
         try
         {
-            foreach (var (z, x, y) in TilesFor(latitude, longitude, radius))
+            foreach (var (z, x, y) in TilesFor(latitude, longitude, radius, detail))
             {
                 if (!File.Exists(TilePath(z, x, y))) return false;
             }
@@ -106,28 +162,34 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Loads the window's tiles, from the cache or the network, and builds
+    /// the plate at the given level of detail.
+    /// </summary>
     public static async Task<(Mesh mesh, double centerElevation, TerrainGrid grid)> FetchMeshAsync(
         double latitude, double longitude, double radius, Plane anchor,
-        System.Threading.CancellationToken ct)
+        System.Threading.CancellationToken ct,
+        PlateDetail detail = PlateDetail.Standard)
     {
         var tiles = new Dictionary<(int X, int Y), float[]>();
-        foreach (var (z, x, y) in TilesFor(latitude, longitude, radius))
+        foreach (var (z, x, y) in TilesFor(latitude, longitude, radius, detail))
         {
             ct.ThrowIfCancellationRequested();
             tiles[(x, y)] = await LoadTileAsync(z, x, y, ct).ConfigureAwait(false);
         }
 
-        return BuildFromTiles(latitude, longitude, radius, anchor, tiles, ct);
+        return BuildFromTiles(latitude, longitude, radius, anchor, detail, tiles, ct);
     }
 
     /// <summary>
     /// Builds the plate from tiles already on disk, without any network use.
     /// Returns false when the inputs are unusable, any needed tile is
-    /// missing or not a PNG, or building the plate fails.
+    /// missing or not a PNG, or building the plate fails. Tiles cached for
+    /// another level of detail count only where the zoom is the same.
     /// </summary>
     public static bool TryBuildFromCache(double latitude, double longitude,
         double radius, Plane anchor, out Mesh mesh, out double centerElevation,
-        out TerrainGrid grid)
+        out TerrainGrid grid, PlateDetail detail = PlateDetail.Standard)
     {
         mesh = null!;
         centerElevation = 0;
@@ -137,7 +199,7 @@
         try
         {
             var tiles = new Dictionary<(int X, int Y), float[]>();
-            foreach (var (z, x, y) in TilesFor(latitude, longitude, radius))
+            foreach (var (z, x, y) in TilesFor(latitude, longitude, radius, detail))
             {
                 string path = TilePath(z, x, y);
                 if (!File.Exists(path)) return false;
@@ -148,7 +210,7 @@
                 tiles[(x, y)] = DecodeTerrarium(bytes);
             }
             (mesh, centerElevation, grid) =
-                BuildFromTiles(latitude, longitude, radius, anchor, tiles,
+                BuildFromTiles(latitude, longitude, radius, anchor, detail, tiles,
                                System.Threading.CancellationToken.None);
             return true;
         }
@@ -166,12 +228,13 @@
     /// </summary>
     private static (Mesh mesh, double centerElevation, TerrainGrid grid) BuildFromTiles(
         double latitude, double longitude, double radius, Plane anchor,
+        PlateDetail detail,
         IReadOnlyDictionary<(int X, int Y), float[]> tiles,
         System.Threading.CancellationToken ct)
     {
-        // This must pick the same zoom as TilesFor, or the sampler reads tiles that were never
-        // loaded and At throws.
-        int zoom = PickZoom(latitude, radius);
+        // This must pick the same zoom as TilesFor, so from the same level of detail, or the
+        // sampler reads tiles that were never loaded and At throws.
+        int zoom = PickZoom(latitude, radius, detail);
         // For example, zoom 15 gives 32768 tiles × 256 = 8,388,608 pixels across the world.
         double n = (1 << zoom) * 256.0;               // world width in pixels
         int maxIndex = (1 << zoom) * TileSize - 1;
@@ -212,7 +275,7 @@
         var (cx, cy) = GlobalPixel(latitude, longitude, zoom);
         double centerElevation = ElevationAtPixel(cx, cy);
 
-        int samples = GridSamplesFor(radius);
+        int samples = GridSamplesFor(latitude, radius, detail);
         double step = 2.0 * radius / (samples - 1);
         var heights = new float[samples * samples];
 
@@ -301,18 +364,19 @@
     internal static (double PerLat, double PerLon) MetersPerDegree(double latitude)
     {
         double perLat = Math.PI * EarthRadius / 180.0;
-        // The cosine floor matches PickZoom's, so longitude spans stay finite near the poles.
+        // The cosine floor matches MetresPerPixel's, so longitude spans stay finite near the poles.
         return (perLat, perLat * Math.Max(Math.Cos(latitude * Math.PI / 180.0), 0.01));
     }
 
     /// <summary>
-    /// Every tile the window can touch at the chosen zoom — exactly what
-    /// the fetch loads and what the sampler may read.
+    /// Every tile the window can touch at the zoom chosen for this level of
+    /// detail — exactly what the fetch loads and what the sampler may read.
     /// </summary>
     internal static IEnumerable<(int Z, int X, int Y)> TilesFor(
-        double latitude, double longitude, double radius)
-    {
-        int zoom = PickZoom(latitude, radius);
+        double latitude, double longitude, double radius,
+        PlateDetail detail = PlateDetail.Standard)
+    {
+        int zoom = PickZoom(latitude, radius, detail);
         var (mPerDeg, mPerDegLon) = MetersPerDegree(latitude);
         double dLat = radius / mPerDeg;
         double dLon = radius / mPerDegLon;
